The cursor readouts only work one way. X1, X2, Y1 and Y2 are pixel positions, and the time and voltage values for CH1, CH2 and the timebase can be read but not entered. To put a cursor on 2.5 V or at 1 ms, the user has to work out the pixel column or row by hand from the current scale and offset. The readouts for each cursor should also accept a value, moving that cursor to the nearest pixel on the screen. Everything that reads these values today must keep working, and saved cursor settings must keep their current form.

Today the class holds four integer pixel positions, X1, Y1, X2 and Y2, and exposes read-only decimal properties that turn them into physical values. CalcX treats column 300 as the centre, with 50 pixels per division, and applies the timebase Scale and Offset. CalcY does the same around row 200, but negates the result because screen y grows downwards. The deltas and 1/ΔX are then derived from those readings. The conversion only runs from pixels to units. Every property has just a getter, so a user who knows the voltage or time they want has to invert the formula by hand.

The missing piece is the inverse mapping, wired into setters on the six per-cursor properties: Y1_CH1, Y2_CH1, Y1_CH2, Y2_CH2, X1_Horz and X2_Horz. Solving CalcX for x gives x = (t − Offset) / Scale × 50 + 300. Solving CalcY for y gives y = 200 − (v + Offset) / Scale × 50. The deltas and 1/ΔX stay read-only. A difference cannot say which of the two cursors should move, so making those writable would be guesswork.

The numbers 300, 200 and 50 now appear in both directions. If they stayed as literals scattered through four formulas, a later change to the screen geometry could easily update one direction and not the other. I am pulling them into private constants, CenterX, CenterY and PixelsPerDivision, and using them in CalcX and CalcY as well. Those two functions give exactly the same results as before. The only difference is that the constants carry names.

Pixels are integers, so the inverse must round. I use Math.Round with MidpointRounding.AwayFromZero. The decimal default is banker's rounding, and it would pull half-pixel results towards even columns, which looks arbitrary to a user. A value that falls off the screen is clamped. The centres imply a screen of 0 to 600 columns and 0 to 400 rows, so the upper limit is twice the centre. The graticule probably occupies exactly that area, but that still has to be checked against the drawing code. The clamp happens in decimal before the cast to int, so a wildly large entry cannot overflow the cast. It only pins the cursor to the edge.

A Scale of zero makes the inverse undefined. Every pixel maps to the same value, and the division would throw. Here the setter leaves the cursor where it is, which is the only honest outcome. A very large entry combined with a tiny Scale can still overflow the decimal division and throw OverflowException. The assignment to the field happens only after the computation, though, so the cursor is never left half-updated. I accept that, because an error is the right response to a nonsensical entry.

There is also a serialization concern. The class imports System.Xml.Serialization, and its cursor positions are public fields, so it is probably persisted with XmlSerializer. XmlSerializer skips get-only properties, which is why these computed values never reached the saved form. Once they have setters, they would start being written out. On load they would be assigned back, going through Setup before UpgradeSetup has run. So each newly settable property gets [XmlIgnore]. The stored form stays exactly the four integer fields it is today.

Two values show the behaviour. With Channel1 Scale 2 and Offset 0, Y1 = 50 reads as 6 V now and afterwards. Setting Y1_CH1 to 6 gives 200 − 6 / 2 × 50 = 50, so the round trip is exact. With Scale 1 and Offset 0, setting Y1_CH1 to 1.23 gives 200 − 61.5 = 138.5, which rounds away from zero to 139. Reading it back gives −(−61 / 50 × 1) = 1.22. The entry snaps to the nearest representable pixel rather than being stored as typed, which is correct because the cursor is a pixel. For time, setting X2_Horz to 0.005 with Scale 0.001 and Offset 0 gives 0.005 / 0.001 × 50 + 300 = 550, which matches the default X2. Setting it to 1 s on that timebase gives 50,300, which clamps to 600.

The channels share Y1 and Y2. Setting Y1_CH1 therefore also moves the reading of Y1_CH1's sibling Y1_CH2. That is simply what the existing model already means: one horizontal cursor read against two channel scales. It needs no special handling, but I mention it in the setters' behaviour so nobody is surprised. The comments also need updating. The class summary calls the decimal properties read-only views, and the file header says UpgradeSetup must run before any property is read. Both become false or incomplete, so I am rewording them to cover writes. I am also adding worked examples to the inverse helpers in the same style as the ones already on CalcX and CalcY.

I considered adding an explicit "move cursor to value" method instead of setters. The properties already carry DisplayName and Unit attributes, which suggests they are shown in a property grid. A setter makes them editable there with no extra UI. A separate method would need its own caller somewhere outside this class. Getters are unchanged, so every existing reader gets the same values.

Tests should pin several things. The round trip must be exact at division boundaries for both axes, with non-zero offsets to catch sign errors in the inverse CalcY. Midpoint rounding must go away from zero, for example 138.5 giving 139. Clamping must hold at both ends: a time far before the screen gives 0, and a voltage far above gives row 0, not 400. A zero Scale must leave the cursor untouched. Serializing a CursorSetup must still produce only X1, Y1, X2 and Y2.

@@ -1,8 +1,9 @@
 /*
  * Converts the two cursor pixel positions into channel voltages and timebase times using the scope
- * setup passed to UpgradeSetup. Each computed property reads Setup again on every access, so
- * UpgradeSetup must run before any property is read. The deltas and the reciprocal are derived
- * from those readings.
+ * setup passed to UpgradeSetup, and converts entered voltages and times back into cursor pixel
+ * positions. Each computed property reads Setup again on every access, so UpgradeSetup must run
+ * before any property is read or written. The deltas and the reciprocal are derived from those
+ * readings.
  */
 using System;
 using System.Drawing;
@@ -15,12 +16,19 @@
 namespace ScopeViewer.DS5100A
 {
     /// <summary>
-    /// The cursor positions are public fields. The decimal properties are read-only views,
-    /// recomputed from the current Setup each time they are read.
+    /// The cursor positions are public fields. The per-cursor decimal properties are views
+    /// recomputed from the current Setup each time they are read; writing one moves that cursor
+    /// to the nearest on-screen pixel. The deltas and 1/ΔX are read-only.
     /// </summary>
     public class CursorSetup : ISetup
     {
         private SetupDS5100A Setup;
+
+        // Screen geometry shared by the forward and inverse conversions: the centre column and
+        // row of the graticule and the number of pixels in one division.
+        private const int CenterX = 300;
+        private const int CenterY = 200;
+        private const int PixelsPerDivision = 50;
 
         /// <summary>
         /// With these defaults, X1 and X2 sit five divisions either side of the 300-pixel centre,
@@ -40,14 +48,35 @@
             // Maps a pixel column to time, with column 300 as the centre and 50 pixels per
             // division. For example, x = 550 with Scale 0.001 and Offset 0 gives 250 / 50 × 0.001
             // = 0.005 s.
-            return ((decimal)(x - 300) / 50 * setup.Scale) + setup.Offset;
+            return ((decimal)(x - CenterX) / PixelsPerDivision * setup.Scale) + setup.Offset;
         }
         private decimal CalcY(int y, Controller.DS5100A.ChannelSetup setup)
         {
             // Screen y grows downwards, so the scaled value is negated and the offset is
             // subtracted. For example, y = 50 with Scale 2 and Offset 0 gives -(-150 / 50 × 2) = 6
             // V.
-            return -((decimal)(y - 200) / 50 * setup.Scale) - setup.Offset;
+            return -((decimal)(y - CenterY) / PixelsPerDivision * setup.Scale) - setup.Offset;
+        }
+        private int PixelX(decimal time, Controller.DS5100A.TimebaseSetup setup, int current)
+        {
+            // Inverse of CalcX. A zero Scale maps every column to the same time, so the cursor
+            // stays where it is. For example, 0.005 s with Scale 0.001 and Offset 0 gives
+            // 0.005 / 0.001 × 50 + 300 = 550.
+            if (setup.Scale == 0m) return current;
+            return ToPixel((time - setup.Offset) / setup.Scale * PixelsPerDivision + CenterX, 2 * CenterX);
+        }
+        private int PixelY(decimal volts, Controller.DS5100A.ChannelSetup setup, int current)
+        {
+            // Inverse of CalcY. A zero Scale leaves the cursor where it is. For example, 6 V with
+            // Scale 2 and Offset 0 gives 200 - 6 / 2 × 50 = 50.
+            if (setup.Scale == 0m) return current;
+            return ToPixel(CenterY - (volts + setup.Offset) / setup.Scale * PixelsPerDivision, 2 * CenterY);
+        }
+        private static int ToPixel(decimal pixel, int max)
+        {
+            // Rounds half-pixels away from zero and keeps the cursor within 0..max.
+            decimal rounded = Math.Round(pixel, MidpointRounding.AwayFromZero);
+            return (int)Math.Max(0m, Math.Min((decimal)max, rounded));
         }
 
 
@@ -59,30 +88,60 @@
 
         [DisplayName("Y1(CH1)")]
         [Unit("V")]
-        public decimal Y1_CH1 { get { return CalcY(Y1, Setup.Channels.Channel1); } }
+        [XmlIgnore]
+        public decimal Y1_CH1
+        {
+            get { return CalcY(Y1, Setup.Channels.Channel1); }
+            set { Y1 = PixelY(value, Setup.Channels.Channel1, Y1); }
+        }
         [DisplayName("Y2(CH1)")]
         [Unit("V")]
-        public decimal Y2_CH1 { get { return CalcY(Y2, Setup.Channels.Channel1); } }
+        [XmlIgnore]
+        public decimal Y2_CH1
+        {
+            get { return CalcY(Y2, Setup.Channels.Channel1); }
+            set { Y2 = PixelY(value, Setup.Channels.Channel1, Y2); }
+        }
         [DisplayName("ΔY(CH1)")]
         [Unit("V")]
         public decimal DeltaY_CH1 { get { return Math.Abs(Y1_CH1 - Y2_CH1); } }
 
         [DisplayName("Y1(CH2)")]
         [Unit("V")]
-        public decimal Y1_CH2 { get { return CalcY(Y1, Setup.Channels.Channel2); } }
+        [XmlIgnore]
+        public decimal Y1_CH2
+        {
+            get { return CalcY(Y1, Setup.Channels.Channel2); }
+            set { Y1 = PixelY(value, Setup.Channels.Channel2, Y1); }
+        }
         [DisplayName("Y2(CH2)")]
         [Unit("V")]
-        public decimal Y2_CH2 { get { return CalcY(Y2, Setup.Channels.Channel2); } }
+        [XmlIgnore]
+        public decimal Y2_CH2
+        {
+            get { return CalcY(Y2, Setup.Channels.Channel2); }
+            set { Y2 = PixelY(value, Setup.Channels.Channel2, Y2); }
+        }
         [DisplayName("ΔY(CH2)")]
         [Unit("V")]
         public decimal DeltaY_CH2 { get { return Math.Abs(Y1_CH2 - Y2_CH2); } }
 
         [DisplayName("X1")]
         [Unit("s")]
-        public decimal X1_Horz { get { return CalcX(X1, Setup.Timebase); } }
+        [XmlIgnore]
+        public decimal X1_Horz
+        {
+            get { return CalcX(X1, Setup.Timebase); }
+            set { X1 = PixelX(value, Setup.Timebase, X1); }
+        }
         [DisplayName("X2")]
         [Unit("s")]
-        public decimal X2_Horz { get { return CalcX(X2, Setup.Timebase); } }
+        [XmlIgnore]
+        public decimal X2_Horz
+        {
+            get { return CalcX(X2, Setup.Timebase); }
+            set { X2 = PixelX(value, Setup.Timebase, X2); }
+        }
         [DisplayName("ΔX")]
         [Unit("s")]
         public decimal DeltaX_Horz { get { return Math.Abs(X1_Horz - X2_Horz); } }
